The client notes window shows a completely blank text box when a client has no notes. Nothing in it says whether there are no notes or whether loading failed. Notes whose text is empty or only spaces also come out as a blank line above the grey date-and-user line, which looks like a glitch. The public TextIsEmpty flag is never set, so it stays false even when nothing useful is shown.

What's wanted: skip notes that have no text, and when no note remains, show a short, clearly styled message naming the client. TextIsEmpty should then report true.

The constructor creates one Paragraph and loops over every NotesObject in the list. For each note it adds a LightSeaGreen run with item.Note, a LineBreak, and a DimGray run with the date and user ID (or only the user ID when CreatedOn does not parse). Two more LineBreaks follow. After the loop the paragraph goes into txtBox's document and the first block is removed. Nothing depends on whether the loop ran or what the notes contained. An empty list therefore gives an empty paragraph, and the user sees a blank box with no explanation.

The public field TextIsEmpty is initialised to false and never assigned. Its name says it should describe exactly this situation, so it is a gap, not something already handled. The _clientNo field is stored, but its comment admits nothing reads it. The client number is the natural thing to put in an empty-state message, so the new behaviour gives it a use. I have to rewrite that comment because it would become false.

Blank notes are the second half of the same problem. A note whose Note is null, "" or only spaces still produces a green run with no visible text, then the grey line. The reader sees a date with nothing above it. These notes do not count as content when deciding whether the window has anything to show. I skip them at the top of the loop with string.IsNullOrWhiteSpace, so neither their text nor their date line is emitted.

To decide whether anything was shown, I keep a local counter, shownNotes, and increment it for each note that passes the check. I could compare the notes list count with zero instead. That would miss the case where every note is blank, and inspecting paragraph.Inlines afterwards is less direct than counting what the loop chose to show. After the loop, TextIsEmpty becomes shownNotes == 0. When it is true, one run is added to the same paragraph: DimGray like the metadata lines, and italic through FontStyles.Italic so it cannot be mistaken for a note. FontStyles lives in System.Windows, which is already imported, so no new using is needed.

The message names the client when _clientNo has a value: "No notes have been recorded for client " plus the number plus a full stop. When the number is null or empty it falls back to "No notes have been recorded." so we never show "client ." with nothing in between. The message goes into the existing paragraph instead of a new block. That keeps the Blocks.Add and Blocks.Remove sequence unchanged, and the remove still drops the initial empty block ahead of our paragraph.

Example one: a single note with Note "Called back", CreatedOn "2023-03-05 14:20" and UserID "JD". Today it renders the green "Called back", then a grey "05-03-2023 - JD", then two line breaks. Afterwards it renders exactly the same, and TextIsEmpty is false as before. Example two: an empty list, or a list whose only note has Note "   ", with clientNo "1042". Today the first gives a blank box. The second gives an invisible green line and then the grey date line. Afterwards both show the single italic grey line "No notes have been recorded for client 1042.", and TextIsEmpty is true.

Other behaviour stays as it is. The order of notes, the date format, the colours of the note and metadata runs, and the fallback to the user ID alone are untouched. The close button is unchanged. The constructor signature does not change, so the caller that builds the window from _contactItem.CompanyNo and its notes still compiles and gets the same window whenever some note has text. That caller probably does not read TextIsEmpty today, since it was always false. Setting it is additive, and it lets a caller later decide, for example, not to open the window at all. A null notes list still throws in the foreach as it does now. I leave that alone, because it is a separate concern from empty content.

Besides the code, I need to update several comments. The file header describes the loop as emitting every note and must mention skipped blank notes and the message. The _clientNo summary must say what reads it now. TextIsEmpty gets a summary stating when it is true. The comment above the shared paragraph should note that the paragraph may hold the message instead of notes.

Tests should cover four cases. A list with text notes renders as before and leaves TextIsEmpty false. An empty list and an all-whitespace list both set TextIsEmpty and produce exactly one italic run with the client-specific wording. A null or empty clientNo produces the generic wording. A mixed list with one blank and one real note should show only the real note, with no stray date line for the blank one.

@@ -1,8 +1,10 @@
 /*
  * Shows a client's notes in a window. The constructor builds one rich-text paragraph from the note
- * list: for each note, the note text, then a grey line with the date and user, then an empty line.
- * It then puts that paragraph into the text box's document. The close button only closes the
- * window.
+ * list: for each note that has text, the note text, then a grey line with the date and user, then
+ * an empty line. Notes whose text is empty or only white space are left out. When no note is left,
+ * the paragraph instead holds one grey italic line saying that there are no notes, and
+ * TextIsEmpty is set. It then puts that paragraph into the text box's document. The close button
+ * only closes the window.
  */
 using Cyvanor.Pritenia.Shared.Data.Model;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public partial class Notes : Window
     {
         /// <summary>
-        /// Stored from the constructor; nothing else in this class reads it.
+        /// Stored from the constructor; used to name the client in the message shown when there
+        /// are no notes.
         /// </summary>
         string _clientNo;
+        /// <summary>
+        /// True when none of the notes passed to the constructor had any text, so the window shows
+        /// only the "no notes" message.
+        /// </summary>
         public bool TextIsEmpty = false;
 
         public Notes(string clientNo, List<NotesObject> notes)
@@ -30,13 +37,22 @@
             this._clientNo = clientNo;
 
             // All notes share this single paragraph, so the spacing between them comes only from
-            // the extra LineBreak added after each note.
+            // the extra LineBreak added after each note. If no note has text, the paragraph holds
+            // the "no notes" message instead.
             Paragraph paragraph = new Paragraph();
+            int shownNotes = 0;
 
             Run run;
 
             foreach (NotesObject item in notes)
             {
+                // A note without text would only show an empty line above its date, so it is left out.
+                if (string.IsNullOrWhiteSpace(item.Note))
+                {
+                    continue;
+                }
+
+                shownNotes++;
                 run = new Run();
                 run.Foreground = Brushes.LightSeaGreen;
                 run.Text = item.Note;
@@ -60,6 +76,24 @@
                 paragraph.Inlines.Add(new LineBreak());
             }
 
+            TextIsEmpty = shownNotes == 0;
+
+            if (TextIsEmpty)
+            {
+                run = new Run();
+                run.Foreground = Brushes.DimGray;
+                run.FontStyle = FontStyles.Italic;
+                if (string.IsNullOrEmpty(_clientNo))
+                {
+                    run.Text = "No notes have been recorded.";
+                }
+                else
+                {
+                    run.Text = "No notes have been recorded for client " + _clientNo + ".";
+                }
+                paragraph.Inlines.Add(run);
+            }
+
             txtBox.Document.Blocks.Add(paragraph);
             // This removes the document's first block, which is whatever came before the added
             // paragraph, such as the empty paragraph a new RichTextBox document starts with.
